A stage that has no correct steps to compare against fails with an unhelpful low-level error when it is validated. This happens when the stage was never initialised or no correct step was ever registered for it. The error is an index out of range (index -1 or 0) or a null reference. Validation should instead stop at once with a clear message naming the stage, the method called and the missing setup.

Both validation methods assume that `passosCertos` exists and holds at least one step. In `ValidarPasso`, when the list is empty, the first loop pass finds `contador == this.passosCertos.Count` (both 0). It steps `contador` back to -1 and then reads `passosCertos[-1]`, which throws an ArgumentOutOfRangeException. In `ValidarEtapa`, the guard `passosDados.Count < this.passosCertos.Count` can never fire against an empty list. The loop then reads `passosCertos[0]` and throws the same kind of exception. If `Inicializar` was never called, `passosCertos` is null. `ValidarEtapa` then fails on `.Count` with a null reference, and `ValidarPasso` fails once it reaches the loop. None of these failures says which stage is misconfigured or what is missing. The component is created with `AddComponent<Etapa>()` and set up by separate calls to `Inicializar` and `AdicionarPassos`, so forgetting one of them is an easy mistake.

I want one private check that both methods run first. It throws an InvalidOperationException that names the stage through `nomeEtapa`, the method that was called, and the cause: either `Inicializar()` was not called or no step was registered with `AdicionarPassos`. I write the exception type fully qualified as `System.InvalidOperationException` rather than adding `using System;`, so no Unity type name can become ambiguous. I write the messages in Portuguese to match the file's own comments. I considered returning false for an empty sequence. That would hide a setup error behind what looks like a wrong step by the player, so an exception is the right signal here.

The check goes before the early returns on purpose. Today `ValidarPasso` with too few steps given, or `ValidarEtapa` for a tube already concluded, may return false or true on an unconfigured stage and only crash on a later call. With the check first, an unconfigured stage always fails the same way. A stage with no correct steps is never a valid state to validate against, so only misuse is affected. Configured stages behave exactly as before. For them the guard never fires, and the wrap-around comment in `ValidarPasso` ("never passes the end of passosCertos") becomes true in every case that can reach the loop. `nomeEtapa` may be null if `Inicializar` was skipped. String concatenation handles that and simply prints an empty name.

For example, take a stage named "Etapa Inicial" with no steps added, `etapaAtual` at 1, and `passosDados` of { "A" }. Today `ValidarPasso` throws ArgumentOutOfRangeException for index -1. After the change it throws InvalidOperationException with "Etapa 'Etapa Inicial': ValidarPasso foi chamado sem nenhum passo certo cadastrado (use AdicionarPassos)." Now take `ValidarEtapa(7, { "A" }, erros, numeros)` on a component where `Inicializar` was never run. Today it throws a NullReferenceException. After the change the message says that ValidarEtapa was called before Inicializar().

Tests should cover four cases. An initialised stage with no steps makes both methods throw InvalidOperationException, and the message contains the method name. A component without `Inicializar` throws the "antes de Inicializar()" message. The existing `ValidarEtapa` case with { "A", "Ponteira", "B", "C" } still returns the same result. The `erros` and `numeros` lists are not touched when the guard fires.

@@ -48,8 +48,27 @@
 		this.passosCertos.Add(passosCertos);
 
 	}
+	/// <summary>
+	/// Fails with a descriptive error when there is no sequence of correct steps to compare against,
+	/// either because Inicializar was not called or because AdicionarPassos was never called.
+	/// </summary>
+	private void VerificarSequencia(string metodo){
+		if(this.passosCertos == null){
+			throw new System.InvalidOperationException(
+				"Etapa '" + this.nomeEtapa + "': " + metodo + " foi chamado antes de Inicializar().");
+		}
+		if(this.passosCertos.Count == 0){
+			throw new System.InvalidOperationException(
+				"Etapa '" + this.nomeEtapa + "': " + metodo + " foi chamado sem nenhum passo certo cadastrado (use AdicionarPassos).");
+		}
+	}
+
 	//O superior necessita de sua validacao interna a classe
+	/// <exception cref="System.InvalidOperationException">The stage has no correct steps registered.</exception>
 	public bool ValidarPasso(ArrayList passosDados){
+		//Sem passos certos nao ha o que comparar
+		this.VerificarSequencia("ValidarPasso");
+
 		//Verifica se existe espaco para completar os passos
 		if(passosDados.Count < this.etapaAtual){
 			return false;
@@ -86,7 +105,11 @@
 
 
 	//Necessita uma analise externa
+	/// <exception cref="System.InvalidOperationException">The stage has no correct steps registered.</exception>
 	public bool ValidarEtapa(int nomeMicrotubo, ArrayList passosDados, ArrayList erros, ArrayList numeroErros){
+		//Sem passos certos nao ha o que comparar
+		this.VerificarSequencia("ValidarEtapa");
+
 		//Caso os passos sejam menores que o necessario, falhou
 		if(passosDados.Count < this.passosCertos.Count){
 			return false;
